The library settings window reads the stored mode of its three threshold settings inconsistently. The watched threshold ignores spaces around the mode, but the started and next-episode thresholds do not. A stored " percentage " therefore opens those two editors in time mode, and their number is limited as minutes instead of as a percentage. Saving from there can quietly turn a percentage into a duration. All three editors should interpret the same stored mode in the same way, ignoring surrounding spaces and letter case. Blank, unknown and cleanly stored modes, the value limits and the fallback values must stay as they are.

The constructor fills three threshold editors: watched, started and next-episode watched. For each one it decides from a stored string whether the threshold is a percentage or a time, sets a pair of radio buttons from that decision, and writes a clamped number into a text box. The decision has the same intent each time. A null or blank mode, "percentage" or "percent" means percentage, and anything else means time in minutes.

The copies do not agree, though. The watched block runs `watchedThresholdMode?.Trim()` before it compares. The started block assigns `startedThresholdMode` to `normalizedStartedMode` untouched, and the next-episode block does the same with `normalizedNextEpisodeThresholdMode`. Both variables are called normalized, yet nothing normalizes them. The comment over the started block even states the consequence: surrounding spaces make a value match neither keyword and select time mode.

That is the cause of the fault, and it is more than cosmetic, because the mode also picks the ceiling of the clamp. A percentage is held to 1..100 and a time to 1..1440. Misreading the mode therefore changes the selected radio button and the unit, and it also lets through a number that would be out of range for what the setting really is.

Take a started threshold stored as " percentage " with the value 250. Today the string is not blank and equals neither keyword, so `startedUsesPercentageThreshold` is false, the time radio button is checked and the text box shows "250". Once the mode is trimmed, the flag is true, the percentage radio button is checked and the box shows "100". With the value 90 the text is "90" either way, but it means ninety minutes today and ninety percent afterwards, which is the more treacherous case because the number looks right.

The next-episode editor behaves the same way. A mode of "Percent " with a value of NaN gives time mode and "25" today, since the non-finite fallback there is 25. Afterwards it gives percentage mode and still "25". Given the same mode, the watched editor already selects percentage, so the inconsistency sits entirely inside this one constructor.

The smallest repair is to add the missing `?.Trim()` in two places. It would work, but it would keep three hand-copied versions of one rule, and the copying is exactly how they came to differ. I prefer to state the rule once and have all three editors ask for it. `SelectsPercentageThreshold` takes the stored string, trims it and answers whether percentage mode applies, so no editor can drift from the others again.

Inside that method I trim first and then test with `string.IsNullOrEmpty`. After trimming, a string made only of whitespace is empty, so this covers the same inputs as the present `IsNullOrWhiteSpace` test. A null passes through `?.Trim()` as null and still selects percentage. The keyword comparisons remain `OrdinalIgnoreCase`, so "PERCENT" keeps working regardless of the user's culture.

The formatting of the number is also written out three times, and it depends directly on the mode. I move it into `FormatInitialThreshold`, next to the mode rule, so that the decision and the ceiling it implies can be read together. The one genuine difference between the editors is the fallback for a non-finite value, which is 5 for watched and started and 25 for next-episode. That becomes an argument and stays visible at each call, with a short comment where it is 25.

I considered one method that would take the two radio buttons and the text box and set all three. It would shorten the constructor a little more, but it would need a long parameter list of similar controls that are easy to swap by mistake. Two small static methods that take plain values and return plain values are easier to reason about, and the assignments to the named controls stay where a reader expects them.

The order of work in the constructor matters, so I leave it alone. Each block still sets the time button, then the percentage button, then the text, and only then asks for the unit to be refreshed. In the next-episode block, the checkbox assignment still sits between the text and the unit refresh. The constructor's parameters do not change either. The main window's setup wizard builds this dialog and then selects a category on it, and that code needs no adjustment.

The clamp itself stays exactly as it is. A finite value below 1 is raised to 1, so 0.333 still gives "1" and -3 also gives "1". A value of 2000 gives "1440" in time mode and "100" in percentage mode. Formatting stays at "0.##" with the invariant culture, so 12.345 is written with at most two decimals and a point. Infinity, like NaN, takes the fallback, because the check is `double.IsFinite`.

I do not want to become more lenient than the watched editor already is. " time " selects time mode before and after, and so does any unrecognised word, with or without spaces. Inner spaces, as in "per cent", are not repaired either. The only inputs whose outcome changes are the two percentage keywords with leading or trailing whitespace, given to the started or next-episode threshold. The watched threshold gives the same result as today for every input.

One limit is worth stating. If somebody has already saved the dialog while a percentage was misread as a time, the stored mode has probably been rewritten as a time by now, and nothing here can tell that apart from a deliberate choice. I also leave the stored strings alone and only interpret them when the dialog opens. Whether other readers of the same settings trim the mode still has to be checked separately, since playback tracking probably interprets it too.

A test should open the dialog with each of the three modes set to " percentage " and "Percent " and assert that the percentage radio button is checked and a value of 250 shows as "100". Companion cases should pin what must not move: null and blank modes give percentage, " time " gives time with 2000 shown as "1440", and NaN gives "5", "5" and "25" for watched, started and next-episode. Running the same table of modes against all three editors is the most useful form, because it checks their agreement directly.

@@ -163,61 +163,32 @@
         InitializePrimarySettings(primarySettings);
         _primarySettingsInitialized = true;
         UpdatePreferredTrackControlStates();
-        // Only the watched mode is trimmed. A null, blank, "percentage" or "percent" value (any
-        // letter case) selects percentage mode; any other text selects time in minutes.
-        var normalizedThresholdMode = watchedThresholdMode?.Trim();
-        var usesPercentageThreshold =
-            string.IsNullOrWhiteSpace(normalizedThresholdMode) ||
-            string.Equals(normalizedThresholdMode, "percentage", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(normalizedThresholdMode, "percent", StringComparison.OrdinalIgnoreCase);
+        var usesPercentageThreshold = SelectsPercentageThreshold(watchedThresholdMode);
         WatchedThresholdTimeRadioButton.IsChecked = !usesPercentageThreshold;
         WatchedThresholdPercentageRadioButton.IsChecked = usesPercentageThreshold;
-        // Non-finite values fall back to 5, then the result is clamped to 1..100 in percentage
-        // mode or 1..1440 minutes in time mode. Examples: NaN gives "5"; 2000 in time mode gives
-        // "1440"; 0.333 clamps up to 1 and gives "1"; 12.345 gives "12.35".
-        WatchedThresholdValueTextBox.Text = Math.Clamp(
-            double.IsFinite(watchedThresholdValue) ? watchedThresholdValue : 5d,
-            1d,
-            usesPercentageThreshold ? 100d : 1440d).ToString("0.##", CultureInfo.InvariantCulture);
+        WatchedThresholdValueTextBox.Text = FormatInitialThreshold(
+            watchedThresholdValue,
+            fallback: 5d,
+            usesPercentageThreshold);
         UpdateWatchedThresholdUnit();
-        // Compared without trimming, so surrounding spaces make a non-blank value that matches
-        // neither keyword and selects time mode.
-        var normalizedStartedMode = startedThresholdMode;
-        var startedUsesPercentageThreshold =
-            string.IsNullOrWhiteSpace(normalizedStartedMode) ||
-            string.Equals(normalizedStartedMode, "percentage", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(normalizedStartedMode, "percent", StringComparison.OrdinalIgnoreCase);
+        var startedUsesPercentageThreshold = SelectsPercentageThreshold(startedThresholdMode);
         StartedThresholdTimeRadioButton.IsChecked = !startedUsesPercentageThreshold;
         StartedThresholdPercentageRadioButton.IsChecked = startedUsesPercentageThreshold;
-        StartedThresholdValueTextBox.Text = Math.Clamp(
-            double.IsFinite(startedThresholdValue) ? startedThresholdValue : 5d,
-            1d,
-            startedUsesPercentageThreshold ? 100d : 1440d).ToString("0.##", CultureInfo.InvariantCulture);
+        StartedThresholdValueTextBox.Text = FormatInitialThreshold(
+            startedThresholdValue,
+            fallback: 5d,
+            startedUsesPercentageThreshold);
         UpdateStartedThresholdUnit();
-        var normalizedNextEpisodeThresholdMode = nextEpisodeWatchedThresholdMode;
         var nextEpisodeUsesPercentageThreshold =
-            string.IsNullOrWhiteSpace(normalizedNextEpisodeThresholdMode) ||
-            string.Equals(
-                normalizedNextEpisodeThresholdMode,
-                "percentage",
-                StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(
-                normalizedNextEpisodeThresholdMode,
-                "percent",
-                StringComparison.OrdinalIgnoreCase);
+            SelectsPercentageThreshold(nextEpisodeWatchedThresholdMode);
         NextEpisodeWatchedThresholdTimeRadioButton.IsChecked = !nextEpisodeUsesPercentageThreshold;
         NextEpisodeWatchedThresholdPercentageRadioButton.IsChecked =
             nextEpisodeUsesPercentageThreshold;
-        // Same 1..100 or 1..1440 clamp as the other thresholds, but a non-finite value falls back
-        // to 25 rather than 5.
-        NextEpisodeWatchedThresholdValueTextBox.Text = Math.Clamp(
-            double.IsFinite(nextEpisodeWatchedThresholdValue)
-                ? nextEpisodeWatchedThresholdValue
-                : 25d,
-            1d,
-            nextEpisodeUsesPercentageThreshold ? 100d : 1440d).ToString(
-                "0.##",
-                CultureInfo.InvariantCulture);
+        // A non-finite value falls back to 25 here rather than 5.
+        NextEpisodeWatchedThresholdValueTextBox.Text = FormatInitialThreshold(
+            nextEpisodeWatchedThresholdValue,
+            fallback: 25d,
+            nextEpisodeUsesPercentageThreshold);
         MarkEpisodeWatchedOnNextEpisodeCheckBox.IsChecked =
             markEpisodeWatchedOnNextEpisode;
         UpdateNextEpisodeWatchedThresholdUnit();
@@ -258,6 +229,36 @@
         else DialogResult = false;
     }
     private void Cancel_OnClick(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>
+    /// Interprets a stored threshold mode identically for all three threshold editors. A null,
+    /// blank, "percentage" or "percent" value selects percentage mode, whatever its letter case or
+    /// surrounding spaces; any other text selects time in minutes.
+    /// </summary>
+    private static bool SelectsPercentageThreshold(string? storedMode)
+    {
+        var mode = storedMode?.Trim();
+        return string.IsNullOrEmpty(mode) ||
+            string.Equals(mode, "percentage", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(mode, "percent", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gives the first text of a threshold box. Non-finite values become the fallback, then the
+    /// result is clamped to 1..100 in percentage mode or 1..1440 minutes in time mode. Examples:
+    /// NaN with a fallback of 5 gives "5"; 2000 in time mode gives "1440"; 0.333 clamps up to 1
+    /// and gives "1"; 12.345 gives "12.35".
+    /// </summary>
+    private static string FormatInitialThreshold(
+        double storedValue,
+        double fallback,
+        bool usesPercentage)
+    {
+        var value = double.IsFinite(storedValue) ? storedValue : fallback;
+        var upperBound = usesPercentage ? 100d : 1440d;
+        return Math.Clamp(value, 1d, upperBound)
+            .ToString("0.##", CultureInfo.InvariantCulture);
+    }
 
     private void WatchedThresholdMode_OnChecked(object sender, RoutedEventArgs e) =>
         UpdateWatchedThresholdUnit();
